The night tests leave a few parts of night play unchecked. Nothing shows that night holds while one enemy of a wave is still alive, so a night that ended after the first kill, or on a timer, would pass. The victory test only looks at the end state, so a victory menu shown after the first wave would go unnoticed. Going back to day never checks that the day light comes back and the night sound stops. The kill-every-enemy loop is also written out twice. The wanted result is tests that pin down all of these.

The file drives the farm scene through Farm's Do, Until, All and Spawn helpers and reads MainScript fields through main. Each test loads the program, steps game time with waits and asserts on what MainScript exposes. The wave test already pins down a good deal. Bursts spawn near (14, 0, 10) and (-14, 0, 10). The list empties once every enemy has taken 25 damage. Night holds 1.9 seconds after the last kill and is over by 2.1.

The wave test kills every enemy at once, so it cannot tell "day comes back after the last enemy" apart from "day comes back after any kill". A night that ended on the first death would pass it. So would one that simply started its two-second countdown from the first kill. The test name promises the last-enemy rule, but nothing checks it.

The victory test has a similar hole. It runs two rounds of G, wait 4, kill all and wait 2.1, and then checks that the victory menu is up and night mode is on. It never looks between the rounds. If the menu appeared after the first wave, or night stayed on after it, the final asserts would still hold. The round structure is right there, so asserting on the first pass costs almost nothing. If wave 0 is checked inside the loop, the menu must be hidden and isInNightMode false at that point. That agrees with the wave test, where night is over 2.1 seconds after the last kill.

GSwitchesDayAndNight checks the switch to night in full. The first tuple covers obj_day, obj_night, lightDay and lightNight, and a second pair covers soundDay and soundNight. On the way back it checks obj_day, obj_night, soundDay.isPlaying and lightNight, but not lightDay.activeSelf or soundNight.isPlaying. A switch back that forgot to re-enable the day light or stop the night ambience would slip through. I want a second assert right after the existing one. It should expect (true, false) for (lightDay.activeSelf, soundNight.isPlaying).

Those two values are safe to read with no extra frame, for the same reason the existing asserts are. SetActive updates activeSelf at once. soundDay.isPlaying is already read without a frame after the second G and expected true, so Play and Stop take effect immediately here. The comment before Until already says the asserts after the second G expect no extra frame, and that stays true.

For the first gap I want a new test that kills the enemies one at a time. After G and a 4 second wait both bursts are out; the wave test shows the second one exists by 3.1 seconds. The test first asserts the count is 2 and keeps both objects. It gives the first one 25 damage and asserts, with Assert.Same, that the second is now the single entry in ennemyList. That also shows removal is per enemy and not a clear of the whole list.

Then it waits 2.1 seconds. Under the present expectations for a full kill, night would be over by then. With one enemy alive the test expects isInNightMode still true and obj_day still inactive. After that it kills the rest. It asserts the list is empty, then repeats the 1.9 and 0.2 second checks from the wave test. Those checks show the countdown is measured from the last kill and not the first.

Here is how the lines behave on two timelines. In the existing wave test, both enemies die at about 3.1 seconds after G. Night is checked at about 5.0 and expected on, and at about 5.2 and expected off. In the new test the first dies at 4 seconds after G. At 6.1 night must still be on even though 2.1 seconds have passed since a kill. The second dies at 6.1, so night must still hold at 8.0 and be over at 8.2. An implementation that counted from the first kill would fail the 6.1 check. One that counted from the last would pass all of them.

The avatar takes hits while enemies are around, as the cooldown test shows with 10 life per hit. The new test keeps a single enemy alive only about 2 seconds longer than the victory test's rounds do. At one hit every 1.2 to 1.4 seconds that is a few hits out of 100 life, so the avatar should survive. This is probably so, but a death handler ending the night could still matter, and that has to be checked once the test runs.

The kill loop now appears in the wave test, the victory test and the new test. Each copy iterates over ToArray because TakeDamage removes the enemy from ennemyList while the loop runs. I want one static helper at the bottom of the class that reads main.waveManager.ennemyList, so the copy-before-iterate reason lives in one comment.

main is reached through using static Farm and is already read from instance methods, so it is a static member and a static helper can use it. In the wave test, waves is main.waveManager, so the helper hits the same list. The comment there needs rewording to say the list is expected to be empty once the helper has dealt its damage. I am not wrapping Do or adding options to Farm. The change stays on this file's job of checking night play, and every existing assert stays as strict as before.

The header comment lists what the file drives. It should also mention night holding while an enemy is left and the check that the first wave is not a victory, so it stays true. The victory test's comment describing each round also needs a line saying that after the first round day is back and no menu shows.

@@ -1,8 +1,9 @@
 /*
  * Drives the farm scene through Farm's commands to check night play: the G key swapping day and
  * night objects, lights, sounds and materials, the farm door starting the night only from its
- * trigger, wave bursts spawning in order, the victory menu after the last wave, and an enemy's
- * hits on the avatar. Each test first calls Load, which starts the program and presses play, then
+ * trigger, wave bursts spawning in order, the night holding while any enemy of a wave is left,
+ * the victory menu after the last wave and not before it, and an enemy's hits on the avatar.
+ * Each test first calls Load, which starts the program and presses play, then
  * steps game time with waits and reads MainScript fields.
  */
 using System.Linq;
@@ -31,6 +32,8 @@
         Until(() => window.intensity != 2, 12);
         Do("key G");
         Assert.Equal((true, false, true, false), (main.obj_day.activeSelf, main.obj_night.activeSelf, main.soundDay.isPlaying, main.lightNight.activeSelf));
+        // The day light must be back and the night sound stopped in the same frame.
+        Assert.Equal((true, false), (main.lightDay.activeSelf, main.soundNight.isPlaying));
         Assert.Same(main.dayFarmMaterial, main.farmMesh.GetComponent<MeshRenderer>().material);
     }
 
@@ -72,14 +75,36 @@
         Assert.Equal(2, waves.ennemyList.Count);
         Assert.True(Vector3.Distance(waves.ennemyList[1].transform.position, new Vector3(-14, 0, 10)) < 0.5f);
         Assert.True(Vector3.Distance(first.transform.position, avatar.transform.position) < 15);
-        // Iterates over a copy because the list is expected to be empty once each enemy has taken
-        // 25 damage.
-        foreach (GameObject ennemy in waves.ennemyList.ToArray())
-        {
-            ennemy.GetComponent<EnnemyScript>().TakeDamage(25);
-        }
+        // The list is expected to be empty once each enemy has taken 25 damage.
+        KillAllEnnemies();
         Assert.Empty(waves.ennemyList);
         // Night must still hold 1.9 seconds after the last kill and be over by 2.1.
+        Do("wait 1.9");
+        Assert.True(main.isInNightMode);
+        Do("wait 0.2");
+        Assert.False(main.isInNightMode);
+    }
+
+    [Fact]
+    public void TheNightHoldsWhileAnEnnemyIsLeft()
+    {
+        Load();
+        WaveManager waves = main.waveManager;
+        // Both bursts are out 4 seconds after G; only the first enemy is killed.
+        Do("key G", "wait 4");
+        Assert.Equal(2, waves.ennemyList.Count);
+        GameObject first = waves.ennemyList[0];
+        GameObject second = waves.ennemyList[1];
+        first.GetComponent<EnnemyScript>().TakeDamage(25);
+        Assert.Same(second, waves.ennemyList.Single());
+        // With an enemy still alive, night must hold past the 2.1 seconds that end it after the
+        // last kill.
+        Do("wait 2.1");
+        Assert.True(main.isInNightMode);
+        Assert.False(main.obj_day.activeSelf);
+        // The delay before day is counted from the last kill, not the first.
+        KillAllEnnemies();
+        Assert.Empty(waves.ennemyList);
         Do("wait 1.9");
         Assert.True(main.isInNightMode);
         Do("wait 0.2");
@@ -91,15 +116,18 @@
     {
         Load();
         // Each round presses G, waits 4 seconds for both bursts, kills everything and waits 2.1
-        // seconds; after the second round the victory menu is up and night mode stays on.
+        // seconds; after the first round day is back and no victory is shown, after the second
+        // round the victory menu is up and night mode stays on.
         for (int wave = 0; wave < 2; wave++)
         {
             Do("key G", "wait 4");
-            foreach (GameObject ennemy in main.waveManager.ennemyList.ToArray())
+            KillAllEnnemies();
+            Do("wait 2.1");
+            if (wave == 0)
             {
-                ennemy.GetComponent<EnnemyScript>().TakeDamage(25);
+                Assert.False(main.victoryMenu.activeSelf);
+                Assert.False(main.isInNightMode);
             }
-            Do("wait 2.1");
         }
         Assert.True(main.victoryMenu.activeSelf);
         Assert.True(main.isInNightMode);
@@ -121,4 +149,14 @@
         Do("wait 0.2");
         Assert.Equal(80, controller.actualLife);
     }
+
+    // Deals 25 damage to each living enemy, iterating over a copy because each one is expected to
+    // leave the wave manager's ennemyList when it dies.
+    static void KillAllEnnemies()
+    {
+        foreach (GameObject ennemy in main.waveManager.ennemyList.ToArray())
+        {
+            ennemy.GetComponent<EnnemyScript>().TakeDamage(25);
+        }
+    }
 }
